In the flat file settings, changing the format swaps the tier and stack choices but does nothing about the values already chosen. Going from L54xP41 with 6 tiers to L93_5xP61_5, which only offers 4, can leave a value that the new format does not offer, and a user who switches back has no assurance of finding the earlier selection.

After a format change, both fields should hold offered values: what was last chosen for that format since loading, otherwise the nearest allowed value to the current one. Loading must still show stored values untouched and forget earlier selections.

The handler on Format.ValueChanged does two things today: it gives Tiers a new choice list and it gives StackCount a new choice list. It never assigns Tiers.Value or StackCount.Value. So the lists follow the format, while the selections are left to whatever SetChoices happens to do with a value that is no longer listed.

The two formats really do differ. L54xP41 takes GetTiersFormat(4, 6) and GetIntegerChoices(1, 3), while L93_5xP61_5 takes GetTiersFormat(4, 4) and GetIntegerChoices(1, 2). A selection of 6 tiers and a stack of 3 is fine in the first and impossible in the second, so an ordinary switch of format is enough to strand both values.

With the present lines, take L54xP41, 6 tiers, stack 3, and pick L93_5xP61_5. The tier list becomes "4 Tiers" alone, and this code leaves Tiers.Value at 6 unless SetChoices itself moves it. I have to treat that as open, because the behaviour of SetChoices belongs to DataViewModel. Either outcome is poor: a 6 that the format does not offer, or a value reset with no memory of the 6.

That matters because the cabinet system builds this view model, calls Load on it and later calls Save. Save probably writes the field values straight back, so a stranded 6 could reach a cabinet whose format only has 4 tiers. Even when nothing wrong is saved, someone comparing the two formats has to pick tiers and stack again after each look.

I want two rules, then. If the user has already been on the target format since the last Load, its own selection comes back. If not, the current selection carries over, moved to the nearest end of the range when it falls outside. Carrying over is better than always starting at the minimum, since a stack of 2 is valid in both formats and there is no reason to lose it.

To store something under the format being left, the handler has to know which format that was, and by the time ValueChanged fires Format.Value already holds the new one. I therefore keep SelectedFormat, the format that the present tier and stack values belong to. It starts from Format.Value just before the handler is hooked, and moves on inside the handler. The selections sit in a dictionary keyed by format, so a further format would need only its maximums.

Order inside the handler is important. I read Tiers.Value and StackCount.Value before touching the choice lists, so that if SetChoices does reset a value, the user's real selection has already been captured. I assign the new values after the lists are in place, so each one is set against a list that should contain it. That is the same order Load relies on, where Format is assigned ahead of the other two fields.

Working out the nearest value needs the limits as numbers, and today they exist only as arguments inside the two switches. I could try to read them back from the Choice objects, but I would be guessing at that type's members. Repeating 6, 4, 3 and 2 in a second place would invite the two to drift apart. Instead the switches become GetMaxTiers and GetMaxStackCount, and both the lists and the fitting ask them. The lower ends are the same in every branch, 4 for tiers and 1 for stacks, so they become constants.

The lists themselves come out as before: L54xP41 still gets (4, 6) and (1, 3), and L93_5xP61_5 and the default still get (4, 4) and (1, 2). One assumption is worth checking: the fitting treats the second argument of GetIntegerChoices as an offered value. The name and the (1, 2) range make that probable, but if the end were exclusive, a stack fitted to 2 would not be on the list.

Load needs care, because assigning Format there can run the same handler. On a fresh view model that would record whatever the fields held before loading, probably zeros, as if the user had picked them. The fitted values do no harm, since Load assigns Tiers and StackCount afterwards, but the remembered entry would come back on a later switch. So Load finishes by setting SelectedFormat from Format.Value and clearing the dictionary. That also means a second Load does not inherit selections from the first.

Stored values that lie outside the current range deserve a thought. If a system holds 8 tiers on L54xP41, Load still puts 8 into the field, because quietly altering stored data on opening would be a surprise. Only a real change of format fits it: going to L93_5xP61_5 gives 4, and coming back gives 6, since the remembered 8 is fitted too. For the same reason, if ValueChanged fires while the format is in fact the same, the handler refreshes the lists as it does now and leaves the values alone.

With the new lines the earlier example reads as follows. L54xP41 with 6 and 3 is remembered, and L93_5xP61_5 has no entry, so 6 is fitted to 4 and 3 to 2. Switching back stores 4 and 2 for L93_5xP61_5, finds 6 and 3 for L54xP41, and restores both. Starting instead from L93_5xP61_5 with 4 and 1, the first move to L54xP41 keeps 4 and 1. If the user then picks 5 tiers there and returns, L93_5xP61_5 gets its own 4 and 1 again.

One small matter of style: the class has a property called System, so writing System.Math inside it would resolve to the cabinet and not the namespace. Two comparisons in a private helper do the job without another using directive and without that confusion. The remembered pair is a small private nested class, which keeps tiers and stack together and saves running two dictionaries in step. Nothing public is added, and the window needs no new binding.

A test should pin down the round trip from 6 and 3 to 4 and 2 and back to 6 and 3, and the carry-over of a stack of 2 that both formats allow. It should check that Load shows an out-of-range stored value unchanged, and that after a second Load a switch of format works from the loaded values and not from older picks. The last case matters most, because forgetting to clear the dictionary would pass every simpler test. Anything that listens to changes on Tiers or StackCount will probably now be notified during a format switch as well, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Edits a flat-file cabinet's settings through DataViewModel fields, each with a fixed title and
  * choice list. The constructor builds the fields and fills their choices. It then hooks Format
- * changes so the tier and stack choices follow the selected format. Load copies system values into
+ * changes so the tier and stack choices follow the selected format, and so each format gets back
+ * the tier and stack selection last made for it since Load. Load copies system values into
  * the fields. Save writes them back with the count and then calls System.Initialize. SaveCommand
  * and CancelCommand only close the window with true or false, so writing back is left to whoever
  * calls Save.
@@ -27,7 +28,18 @@
 {
     public class FlatFileCabinetViewModel
     {
+        // The lowest tier and stack counts are the same for every format; the highest are not.
+        private const int MinTiers = 4;
+        private const int MinStackCount = 1;
+
         private FlatFileCabinetSystem System { get; }
+
+        // The format that the current Tiers and StackCount values belong to.
+        private FlatFileCabinetSystem.FlatFileFormats SelectedFormat { get; set; }
+
+        // Selections left behind on each format since the last Load. They are never saved.
+        private Dictionary<FlatFileCabinetSystem.FlatFileFormats, FormatSelection> RememberedSelections { get; }
+            = new Dictionary<FlatFileCabinetSystem.FlatFileFormats, FormatSelection>();
 
         public string Title { get; }
         public DataViewModel<int> Count { get; }
@@ -59,7 +71,8 @@
             CancelCommand = new DelegateCommand(Cancel);
 
             // Choices are filled first, using Format.Value as it stands before Load. The handler
-            // hooked next refreshes the tier and stack lists whenever Format changes.
+            // hooked next refreshes the tier and stack lists whenever Format changes, and then
+            // selects values that the new format offers.
             InitializeChoices();
             InitializeEvents();
         }
@@ -75,6 +88,11 @@
             StaticBaseHeight.Value = System.StaticBaseHeight;
             Color.Value = System.Color;
             Count.Value = System.SystemRef.GetCount();
+
+            // Assigning Format above may have remembered what the fields held before loading, so
+            // start again from the loaded values.
+            SelectedFormat = Format.Value;
+            RememberedSelections.Clear();
         }
 
         public void Save()
@@ -118,16 +136,70 @@
 
         private void InitializeEvents()
         {
-            // For example, choosing L93_5xP61_5 replaces the tier list with "4 Tiers" alone and
-            // takes stack choices from GetIntegerChoices(1, 2).
-            Format.ValueChanged += () =>
-            {
-                Tiers.SetChoices(GetTiersChoices());
-                StackCount.SetChoices(GetStackCountChoices());
-            };
+            SelectedFormat = Format.Value;
+            Format.ValueChanged += OnFormatChanged;
         }
 
         #endregion INIT
+
+        #region SELECTION
+
+        // For example, choosing L93_5xP61_5 replaces the tier list with "4 Tiers" alone and takes
+        // stack choices from GetIntegerChoices(1, 2). A selection of 6 tiers becomes 4, and comes
+        // back as 6 when L54xP41 is chosen again.
+        private void OnFormatChanged()
+        {
+            FlatFileCabinetSystem.FlatFileFormats previousFormat = SelectedFormat;
+            // Read before the lists are replaced, so the user's own selection is what is kept.
+            FormatSelection current = new FormatSelection(Tiers.Value, StackCount.Value);
+
+            SelectedFormat = Format.Value;
+            Tiers.SetChoices(GetTiersChoices());
+            StackCount.SetChoices(GetStackCountChoices());
+
+            if (SelectedFormat == previousFormat)
+            {
+                return;
+            }
+
+            RememberedSelections[previousFormat] = current;
+
+            FormatSelection selection;
+            if (!RememberedSelections.TryGetValue(SelectedFormat, out selection))
+            {
+                selection = current;
+            }
+
+            Tiers.Value = Fit(selection.Tiers, MinTiers, GetMaxTiers(SelectedFormat));
+            StackCount.Value = Fit(selection.StackCount, MinStackCount, GetMaxStackCount(SelectedFormat));
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the inclusive range, else the nearest end.
+        /// </summary>
+        private static int Fit(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        private class FormatSelection
+        {
+            public int Tiers { get; }
+            public int StackCount { get; }
+
+            public FormatSelection(int tiers, int stackCount)
+            {
+                Tiers = tiers;
+                StackCount = stackCount;
+            }
+        }
+
+        #endregion SELECTION
 
         #region CHOICES
 
@@ -142,31 +214,41 @@
 
         private IEnumerable<Choice<int>> GetTiersChoices()
         {
+            return GetTiersFormat(MinTiers, GetMaxTiers(Format.Value));
+        }
+
+        private IEnumerable<Choice<int>> GetStackCountChoices()
+        {
+            return ChoiceHelper.GetIntegerChoices(MinStackCount, GetMaxStackCount(Format.Value));
+        }
+
+        private static int GetMaxTiers(FlatFileCabinetSystem.FlatFileFormats format)
+        {
             // The default branch matches L93_5xP61_5, so any other format value gets the narrower
             // tier list.
-            switch (Format.Value)
+            switch (format)
             {
                 case FlatFileCabinetSystem.FlatFileFormats.L54xP41:
-                    return GetTiersFormat(4, 6);
+                    return 6;
                 case FlatFileCabinetSystem.FlatFileFormats.L93_5xP61_5:
-                    return GetTiersFormat(4, 4);
+                    return 4;
                 default:
-                    return GetTiersFormat(4, 4);
-            }
-        }
-
-        private IEnumerable<Choice<int>> GetStackCountChoices()
-        {
-            switch (Format.Value)
-            {
-                // The stack range depends on the format the same way: L54xP41 takes
-                // GetIntegerChoices(1, 3), and every other value takes (1, 2).
+                    return 4;
+            }
+        }
+
+        private static int GetMaxStackCount(FlatFileCabinetSystem.FlatFileFormats format)
+        {
+            switch (format)
+            {
+                // The stack range depends on the format the same way: L54xP41 goes up to 3, and
+                // every other value goes up to 2.
                 case FlatFileCabinetSystem.FlatFileFormats.L54xP41:
-                    return ChoiceHelper.GetIntegerChoices(1, 3);
+                    return 3;
                 case FlatFileCabinetSystem.FlatFileFormats.L93_5xP61_5:
-                    return ChoiceHelper.GetIntegerChoices(1, 2);
+                    return 2;
                 default:
-                    return ChoiceHelper.GetIntegerChoices(1, 2);
+                    return 2;
             }
         }
 
